The contract form field picker always offers every field the crewing service returns for the search text, in whatever order the service sends them. A screen that hosts the picker has no say in this, so it cannot leave out fields that make no sense in its context or bring the likely ones to the top. Let a hosting screen decide, when it creates the picker, which of the returned fields are offered and in what order. The reported total must match what is offered. Screens that ask for nothing special must keep today's list, order and totals.

The picker has one source of content, the answer of the crewing service to the search text. When that answer is not null, GetItems puts response straight into pagedResponse.Result, sets TotalRecords from response.Count() and wraps each field in a BaseScrollItem. Nothing between the service and the list can drop or reorder a field. The constructor takes only a navigation context and an optional selection action, so a hosting screen can react to a pick but cannot shape what is there to pick from. That is the gap: the decision about which fields fit belongs to the screen, and the screen has no place to express it.

I want the screen to hand over two rules at construction: a predicate that says whether a field is offered, and a comparer that gives the order. Both are typed on ContractFormField itself, so this class does not need to know which property of a field matters to which screen. Naming concrete rules here would tie a shared lookup to one screen's idea of a suitable field. A comparer also fits LINQ's OrderBy directly, and OrderBy is stable, so fields the comparer treats as equal stay in the order the service gave them.

An alternative is to narrow through the search text, since it already reaches the service. That text belongs to the user, though, and the summary on GetItems promises that it is passed exactly as given, null included. Mixing a screen's rule into it would break that promise and would only work for rules that can be written as a search. Applying the rules to the answer leaves the request alone. The cost is that unwanted fields still travel from the service, which seems acceptable because the whole answer is already turned into one page here.

For compatibility I leave the existing constructor as it is and add a second one beside it. The contract template maintainer creates the picker with just its NavigationContext, and that call keeps binding to the existing constructor, because the new one requires a filter argument. Code already compiled against the old signature is unaffected too, which would not hold if I appended optional parameters to it. The new constructor chains to the old one and then stores the two rules. If the base class starts a load from its own constructor, that first load would run before the rules are stored; I think this is unlikely, but it should be checked in the base class.

Take an answer of 12 fields. At present it gives 12 items, TotalPages 1, TotalRecords 12 and PageSize 1, whatever the screen wants. With a filter that keeps 5 of them, the new lines give 5 items and TotalRecords 5, with TotalPages and PageSize still 1. With neither rule set, offeredFields is the same list as response, so the 12 items, their order and the totals come out as they do today.

The edges are small. TotalRecords has to be counted after filtering, otherwise the picker would announce fields it never shows. If the filter rejects everything, the result is a page with no items and TotalRecords 0, just as an empty answer from the service gives now. Either rule can be null independently: a null filter with a comparer only sorts, and a filter without a comparer only narrows. The filter runs on each answer rather than once, so a predicate that reads the screen's current state takes effect at the next load. An exception thrown by a screen's rule is not caught around these lines, which is right, since it is a fault in that screen.

The comments that speak of the whole answer becoming one page need to follow. Tests should pin the unfiltered case with its order and totals, the 12 to 5 case including TotalRecords, a filter that keeps nothing, and a comparer with ties, to show that the service's order survives among equals.

@@ -1,6 +1,7 @@
 /*
  * Feeds a scrolling picker of crew contract form fields. GetItems asks the crewing service for the
- * fields matching the search text and presents the whole answer as a single page.
+ * fields matching the search text, applies the filter and order of the hosting screen, if any, and
+ * presents what remains as a single page.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -19,14 +20,29 @@
 {
     public class ContractFormFieldLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<ContractFormField>>
     {
+        private readonly System.Func<ContractFormField, bool> _fieldFilter;
+        private readonly IComparer<ContractFormField> _fieldOrder;
+
         public ContractFormFieldLookupControlViewModel(INavigationContext navigationContext, System.Action<BaseScrollItem<ContractFormField>> selectionAction = null)
             : base(navigationContext, selectionAction)
         {
         }
 
         /// <summary>
+        /// Lets the hosting screen decide which fields are offered and in what order. Both rules are
+        /// applied to every answer of the service. A null filter keeps all fields, a null order keeps
+        /// the order of the service.
+        /// </summary>
+        public ContractFormFieldLookupControlViewModel(INavigationContext navigationContext, System.Action<BaseScrollItem<ContractFormField>> selectionAction, System.Func<ContractFormField, bool> fieldFilter, IComparer<ContractFormField> fieldOrder = null)
+            : this(navigationContext, selectionAction)
+        {
+            _fieldFilter = fieldFilter;
+            _fieldOrder = fieldOrder;
+        }
+
+        /// <summary>
         /// The PagedRequest is not passed on. The search text goes to the service exactly as given,
-        /// null included.
+        /// null included. The filter and order of the hosting screen work on the answer only.
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<ContractFormField>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
@@ -44,12 +60,23 @@
             // list instead yields a ScrollResult with no items.
             if (response != null)
             {
-                // Everything comes back as one page. For example, 12 fields give TotalPages 1,
-                // TotalRecords 12 and PageSize 1, with PageNumber at its default.
+                var offeredFields = response;
+                if (_fieldFilter != null)
+                {
+                    offeredFields = offeredFields.Where(_fieldFilter).ToList();
+                }
+                if (_fieldOrder != null)
+                {
+                    // OrderBy is stable: fields that compare equal stay in the order of the service.
+                    offeredFields = offeredFields.OrderBy(x => x, _fieldOrder).ToList();
+                }
+
+                // Every offered field comes back as one page. For example, 12 fields of which the filter
+                // keeps 5 give TotalPages 1, TotalRecords 5 and PageSize 1, with PageNumber at its default.
                 var pagedResponse = new PagedResponse<List<ContractFormField>>();
-                pagedResponse.Result = response;
+                pagedResponse.Result = offeredFields;
                 pagedResponse.TotalPages = 1;
-                pagedResponse.TotalRecords = response.Count();
+                pagedResponse.TotalRecords = offeredFields.Count();
                 pagedResponse.PageSize = 1;
                 var baseScrollItemList = pagedResponse.Result.Select(x => new BaseScrollItem<ContractFormField>(x)).ToList();
                 return new ScrollResult<List<BaseScrollItem<ContractFormField>>>(baseScrollItemList, pagedResponse.TotalPages, pagedResponse.TotalRecords, pagedResponse.PageSize, pagedResponse.PageNumber);
